Changing a material type's revenue account or tax key is carried over to its material entries, but nobody learns what that does. Before applying such a change, callers need to find out how many entries would take the new value, how many have it already and how many keep a different one because of their invoice, without any entry being altered. The existing calls must keep working and follow the same invoice rules. One behaviour should change: entries that already have the right account or tax key must no longer be marked as changed by the system.

Both `ÄndereErtragskonto` and `ÄndereMWStSchlüssel` walk through the entries of a material type and overwrite one reference on each. They return nothing, so a caller can neither warn a user beforehand nor explain afterwards why some entries still have the old value. That matters because the skipping is intentional and comes in two flavours.

The account rule skips an entry only when its invoice exists and `LDocumentNo` is set. The tax key rule skips an entry as soon as any invoice is linked. An entry on an invoice without a number therefore takes a new account but keeps its old tax key. From the outside, that looks like a fault unless somebody can show the numbers for each of the two changes.

There is a second weakness in the same loops. Every entry that passes the invoice test is assigned and gets both `_ÄnderungDurchSystemVerursacht` and `_ÄnderungDurchAnderesObjektVerursacht`, even when it already has the target account or key. The comment there says the flags let save handling tell a system change from a user edit. Setting them where nothing changes is wrong information, and if a user then edits that entry before saving, the edit is probably treated as system-made.

I take an example with four entries and a type whose account has just become 3200. Entry A has no invoice and account 3000. B has no invoice and already has 3200. C sits on an invoice without a number and has 3000. D sits on an invoice with number 1001 and has 3000. Under the present lines A, B and C are assigned and flagged, D is skipped, and the caller gets nothing back. Under the new lines A and C are assigned and flagged, B and D are left alone, and the preview reports two changed, one unchanged, one locked and four in total.

For the tax key I use the same invoices, with B already on the new key and the others on the old one. Today A and B are assigned and flagged, while C and D are skipped. With the new lines only A is touched, and the preview reports one changed, one unchanged and two locked. The difference between the two previews is exactly the invoice without a number, which is what a user needs to see before confirming both changes together.

The main design decision is that preview and change must share one loop. If I write a separate counting method that repeats the invoice conditions, the two drift apart the first time somebody adjusts a rule, and a preview that disagrees with the real run is worse than none. So each loop moves into a private method with a `pNurErmitteln` parameter. The existing public method calls it with false, and a new public method next to it calls it with true.

I consider making the two existing methods return the counts instead of leaving them void. Plain call statements would still compile, but a place that passes one of them as a delegate without a result would not. I have no need to take that risk, since the preview gives the same numbers for the same data. The two names, parameters and return types stay as they are.

The counts belong in a small nested result class, `Übernahmeauswirkung`, because three numbers with distinct meanings read badly as a tuple or as out parameters. Its setters are private, and the classification sits in one internal method, `Erfasse`, which takes two booleans and says whether the entry needs the new value. Each loop keeps its own invoice rule visible and hands only the outcome over, so the two different rules are not blurred into one.

The order inside `Erfasse` is deliberate. It asks first whether the value already matches and only then whether the invoice blocks it. An invoiced entry that already has the new account is not something a user has to worry about, so it counts as unchanged and not as locked. That keeps the locked number meaningful: it is exactly the number of entries that stay on a different value. The order has no influence on which entries are written, because both cases leave the entry alone.

For the match I use `ReferenceEquals` and not `Equals`. Objects loaded through one context are probably the same instance per record, so the reference test finds the usual match. Should two instances of one account ever turn up, the test says they differ and the entry is assigned and flagged as it is today, which is the safe direction. If both sides are null, the entry counts as unchanged; if the type has no account and the entry has one, the entry is set to null, just as the present assignment does.

Reading `x.TMasterAccount` or `x.TMasterTaxKey` before writing is new, and with lazy loading it may cost an additional query per distinct account or key. I accept that, because the loop already reads `x.TInvoice` on every entry and the values are few compared with the entries. Matching on an identifier might avoid the load, but it would rest on a column of the entry that I would have to check first.

The preview keeps the refresh of the entries that the change itself performs. Without it the numbers could come from an outdated copy and differ from what happens a moment later. The price is that a refresh probably discards unsaved edits on those entries, so the documentation of both preview methods says that the entries are read again and that the call belongs before the change. The type itself is not refreshed there, so an account newly set on it and not yet saved is what the preview works with.

Documentation needs attention as well. The summaries of the two methods claim that they change the account or tax key of the material type, whereas the loops read that value and write it to the entries. I correct both summaries, state in the remarks which entries are left alone, and add a remark to the class about the preview. The comments on the invoice rules stay in the loops, reworded slightly because the condition now feeds a named variable.

A test should use the four entries above and pin down both previews, then check that no entry has a new value or a flag after a preview. It should then run the real change and confirm that exactly the entries counted as changed have the new value and both flags, that B has no flag, and that a further preview after saving reports zero changed. A type without entries should give four zeros, and an invoice without a number deserves its own case, because it is the only one on which the two rules differ.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Geschäftslogik für Materialarten
     /// </summary>
+    /// <remarks>
+    /// Ertragskonto und MwSt-Schlüssel einer Materialart werden auf deren Materialeinträge übertragen. Wie viele
+    /// Einträge davon betroffen sind, kann vor der Änderung ermittelt werden (siehe <see cref="Übernahmeauswirkung"/>).
+    /// </remarks>
     public class BcMaterialart : IBcKomponente
     {
         private IKontext mKontext;
@@ -252,12 +256,44 @@
         }
 
         /// <summary>
-        /// Ändert das Ertragskonto einer Materialart
+        /// Überträgt das Ertragskonto einer Materialart auf deren Materialeinträge
         /// </summary>
         /// <param name="pKontext">Kontext</param>
         /// <param name="pMaterialart">Die Materialart</param>
+        /// <remarks>
+        /// Einträge auf Rechnungen mit Belegnummer sowie Einträge, welche das Konto bereits haben, bleiben unberührt!
+        /// </remarks>
         public static void ÄndereErtragskonto(IKontext pKontext, TMasterMaterial pMaterialart)
         {
+            ÜbertrageErtragskonto(pKontext, pMaterialart, false);
+        }
+
+        /// <summary>
+        /// Ermittelt wie sich das Übertragen des Ertragskontos auf die Materialeinträge auswirken würde
+        /// </summary>
+        /// <param name="pKontext">Kontext</param>
+        /// <param name="pMaterialart">Die Materialart mit dem neuen Ertragskonto</param>
+        /// <returns>Die Auswirkung auf die Materialeinträge</returns>
+        /// <remarks>
+        /// Kein Eintrag erhält einen neuen Wert. Die Einträge werden aber neu eingelesen, der Aufruf gehört deshalb
+        /// vor die eigentliche Änderung!
+        /// </remarks>
+        public static Übernahmeauswirkung ErmittleAuswirkungErtragskonto(IKontext pKontext, TMasterMaterial pMaterialart)
+        {
+            return ÜbertrageErtragskonto(pKontext, pMaterialart, true);
+        }
+
+        /// <summary>
+        /// Überträgt das Ertragskonto auf die Materialeinträge oder ermittelt nur die Auswirkung davon
+        /// </summary>
+        /// <param name="pKontext">Kontext</param>
+        /// <param name="pMaterialart">Die Materialart</param>
+        /// <param name="pNurErmitteln">true: Einträge nur zählen, nicht ändern</param>
+        /// <returns>Die Auswirkung auf die Materialeinträge</returns>
+        private static Übernahmeauswirkung ÜbertrageErtragskonto(IKontext pKontext, TMasterMaterial pMaterialart, bool pNurErmitteln)
+        {
+            var lAuswirkung = new Übernahmeauswirkung();
+
             // Reloads the entries, so entries created since loading are included.
             pKontext.Speicher.Aktualisiere(pMaterialart.Materialeinträge);
 
@@ -265,8 +301,13 @@
             {
                 // Entries on an invoice that already has a document number keep their account.
                 // Entries with no invoice, or on an invoice still without a number, get the new
-                // revenue account.
-                if (x.TInvoice != null && x.TInvoice.LDocumentNo != null) continue;
+                // revenue account unless they already have it.
+                bool lGesperrt = x.TInvoice != null && x.TInvoice.LDocumentNo != null;
+                bool lStimmtÜberein = ReferenceEquals(x.TMasterAccount, pMaterialart.TMasterAccount);
+
+                // Every entry is counted, also when only the effect is wanted.
+                bool lZuÄndern = lAuswirkung.Erfasse(lStimmtÜberein, lGesperrt);
+                if (!lZuÄndern || pNurErmitteln) continue;
 
                 x.TMasterAccount = pMaterialart.TMasterAccount;
                 // Marks the change as system-made and caused by another object, so save handling
@@ -274,27 +315,69 @@
                 x._ÄnderungDurchSystemVerursacht = true;
                 x._ÄnderungDurchAnderesObjektVerursacht = true;
             }
-        }
-
-        /// <summary>
-        /// Ändert den MwSt-Schlüssel einer Materialart
+
+            return lAuswirkung;
+        }
+
+        /// <summary>
+        /// Überträgt den MwSt-Schlüssel einer Materialart auf deren Materialeinträge
         /// </summary>
         /// <param name="pKontext">Kontext</param>
         /// <param name="pMaterialart">Die Materialart</param>
+        /// <remarks>
+        /// Einträge auf Rechnungen (mit oder ohne Belegnummer) sowie Einträge, welche den MwSt-Schlüssel bereits
+        /// haben, bleiben unberührt!
+        /// </remarks>
         public static void ÄndereMWStSchlüssel(IKontext pKontext, TMasterMaterial pMaterialart)
         {
+            ÜbertrageMWStSchlüssel(pKontext, pMaterialart, false);
+        }
+
+        /// <summary>
+        /// Ermittelt wie sich das Übertragen des MwSt-Schlüssels auf die Materialeinträge auswirken würde
+        /// </summary>
+        /// <param name="pKontext">Kontext</param>
+        /// <param name="pMaterialart">Die Materialart mit dem neuen MwSt-Schlüssel</param>
+        /// <returns>Die Auswirkung auf die Materialeinträge</returns>
+        /// <remarks>
+        /// Kein Eintrag erhält einen neuen Wert. Die Einträge werden aber neu eingelesen, der Aufruf gehört deshalb
+        /// vor die eigentliche Änderung!
+        /// </remarks>
+        public static Übernahmeauswirkung ErmittleAuswirkungMWStSchlüssel(IKontext pKontext, TMasterMaterial pMaterialart)
+        {
+            return ÜbertrageMWStSchlüssel(pKontext, pMaterialart, true);
+        }
+
+        /// <summary>
+        /// Überträgt den MwSt-Schlüssel auf die Materialeinträge oder ermittelt nur die Auswirkung davon
+        /// </summary>
+        /// <param name="pKontext">Kontext</param>
+        /// <param name="pMaterialart">Die Materialart</param>
+        /// <param name="pNurErmitteln">true: Einträge nur zählen, nicht ändern</param>
+        /// <returns>Die Auswirkung auf die Materialeinträge</returns>
+        private static Übernahmeauswirkung ÜbertrageMWStSchlüssel(IKontext pKontext, TMasterMaterial pMaterialart, bool pNurErmitteln)
+        {
+            var lAuswirkung = new Übernahmeauswirkung();
+
             pKontext.Speicher.Aktualisiere(pMaterialart.Materialeinträge);
 
             foreach (var x in pMaterialart.Materialeinträge)
             {
-                // Any linked invoice skips the entry, numbered or not, so tax key changes reach
-                // fewer entries than account changes.
-                if (x.TInvoice != null) continue;
+                // Any linked invoice locks the entry, numbered or not, so the tax key rule is
+                // stricter than the account rule.
+                bool lGesperrt = x.TInvoice != null;
+                bool lStimmtÜberein = ReferenceEquals(x.TMasterTaxKey, pMaterialart.TMasterTaxKey);
+
+                // Every entry is counted, also when only the effect is wanted.
+                bool lZuÄndern = lAuswirkung.Erfasse(lStimmtÜberein, lGesperrt);
+                if (!lZuÄndern || pNurErmitteln) continue;
 
                 x.TMasterTaxKey = pMaterialart.TMasterTaxKey;
                 x._ÄnderungDurchSystemVerursacht = true;
                 x._ÄnderungDurchAnderesObjektVerursacht = true;
             }
+
+            return lAuswirkung;
         }
 
         #endregion
@@ -375,6 +458,61 @@
         #endregion
 
         /// <summary>
+        /// Auswirkung einer geänderten Materialart auf deren Materialeinträge
+        /// </summary>
+        /// <remarks>Jeder Materialeintrag wird genau einmal gezählt!</remarks>
+        public class Übernahmeauswirkung
+        {
+            /// <summary>
+            /// Anzahl Einträge, welche den neuen Wert erhalten
+            /// </summary>
+            public int AnzahlGeändert { get; private set; }
+
+            /// <summary>
+            /// Anzahl Einträge, welche den neuen Wert bereits haben
+            /// </summary>
+            public int AnzahlUnverändert { get; private set; }
+
+            /// <summary>
+            /// Anzahl Einträge, welche wegen ihrer Rechnung einen abweichenden Wert behalten
+            /// </summary>
+            public int AnzahlGesperrt { get; private set; }
+
+            /// <summary>
+            /// Anzahl aller berücksichtigten Einträge
+            /// </summary>
+            public int AnzahlGesamt
+            {
+                get { return AnzahlGeändert + AnzahlUnverändert + AnzahlGesperrt; }
+            }
+
+            /// <summary>
+            /// Zählt einen Materialeintrag
+            /// </summary>
+            /// <param name="pStimmtÜberein">true: der Eintrag hat den neuen Wert bereits</param>
+            /// <param name="pGesperrt">true: die Rechnung des Eintrags verhindert eine Änderung</param>
+            /// <returns>true wenn der Eintrag den neuen Wert erhalten soll</returns>
+            internal bool Erfasse(bool pStimmtÜberein, bool pGesperrt)
+            {
+                // The match is tested first, so the locked count holds only entries that really
+                // keep a different value.
+                if (pStimmtÜberein)
+                {
+                    AnzahlUnverändert++;
+                    return false;
+                }
+                if (pGesperrt)
+                {
+                    AnzahlGesperrt++;
+                    return false;
+                }
+
+                AnzahlGeändert++;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Default-Sortierer für Materialart-Objekte: Sortierung aufgrund der Bezeichnung
         /// </summary>
         public class DefaultComparer : System.Collections.Generic.IComparer<TMasterMaterial>
